The tile's detail window opens and closes without leaving any trace. Its dialog result is thrown away, and nothing records how many allowed file types and blocked extensions the tile had before and after. Later replacement of the tile's program also goes unrecorded. Diagnosing lost or unexpected trusted-application edits should not need a debugger.

Clicking the tile builds a TrustedApplicationDetailWindow around this same instance, makes the main window its owner and calls ShowDialog. The window can change AllowedFileTypes and BlockedFileExtensions directly, and probably also goes through the repository's add and remove methods for the program. Afterwards the bool? from ShowDialog is dropped. Nothing says whether the user confirmed or cancelled, or what the collections looked like on either side of the dialog. The Program setter likewise replaces the stored program silently, apart from the property-change notification.

I am writing to System.Diagnostics.Trace. It is in the standard library, so no new dependency is needed, and listeners can be configured outside the code. I use the fully qualified name rather than a new using, which keeps the two touched places self-contained. One trace goes out just before the window is built and one just after ShowDialog returns. The first gives the display name, the tooltip and the two counts, and the second gives the display name, the result and the two counts. The counts must not read AllowedFileTypes or BlockedFileExtensions. Those getters create the collections lazily, and both backing fields are public, so logging would otherwise turn a null field into an empty collection as a side effect. A small static CountOf over Collection<T> reads the fields and treats null as 0. Collection<T> comes from System.Collections.ObjectModel, which is already imported.

In the Program setter I trace only when an existing program is replaced (_Program is not null). The first assignment made during construction would otherwise produce a line for every tile loaded. The message gives both file names and uses "(none)" for a null new value. This helps because DisplayName and Tooltip are probably set once from the first program and do not follow later replacements.

Example: a tile whose fields were never read opens its window. The first trace reports 0 allowed file types and 0 blocked extensions, and _AllowedFileTypes stays null exactly as it does today. If the user adds two file types and closes the window with the close button, ShowDialog returns false and the second line shows result False with 2 allowed types. A null result prints "none". A test should check that opening and closing the window never initialises either field.

@@ -71,6 +71,12 @@
             {
                 if (_Program != value)
                 {
+                    if (_Program != null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ApplicationTile '{0}': program replaced, '{1}' -> '{2}'.",
+                            DisplayName, _Program.FileName, value == null ? "(none)" : value.FileName);
+                    }
                     _Program = value;
                     RaisePropertyChanged("Program");
                 }
@@ -118,11 +124,24 @@
         {
             // Passing this tile lets the window read and change its Program and collections
             // directly.
+            System.Diagnostics.Trace.TraceInformation(
+                "Opening detail window for '{0}' ({1}): {2} allowed file types, {3} blocked extensions.",
+                DisplayName, Tooltip, CountOf(_AllowedFileTypes), CountOf(_BlockedFileExtensions));
             var window = new TrustedApplicationDetailWindow(this);
             window.Owner = Application.Current.MainWindow;
             // ShowDialog blocks here until the detail window closes, and the owner keeps it in
             // front of the main window.
-            window.ShowDialog();
+            bool? result = window.ShowDialog();
+            System.Diagnostics.Trace.TraceInformation(
+                "Detail window for '{0}' closed with result {1}: {2} allowed file types, {3} blocked extensions.",
+                DisplayName, result.HasValue ? result.Value.ToString() : "none",
+                CountOf(_AllowedFileTypes), CountOf(_BlockedFileExtensions));
+        }
+
+        // Reads the backing fields so that logging never creates the lazy collections.
+        private static int CountOf<T>(Collection<T> items)
+        {
+            return items == null ? 0 : items.Count;
         }
 
         private bool CanClick(object param)
